The drug sales history page handles bad input and failures poorly. The filter sends whatever dates are typed straight to the server. A typo, an empty box or a reversed range either fails somewhere else or looks like "no invoices in this range", and the user gets no explanation. Reprint errors show a bare exception text that doesn't say which invoice failed. During a return, a network failure or a failed reload after a successful return escapes unreported. Bad ranges should be explained before anything is sent. Failures should name the invoice, and a completed return should never look like a failed one.

Today the filter button's handler only trims the two text boxes and copies the results into `_from` and `_to`, then calls `RefreshAsync`. The comment above it says so plainly: the dates are trimmed, not parsed, so `PSalesAsync` receives exactly what was typed. The constructor builds the default range with `ToString("yyyy-MM-dd")`, so that is the format the fetch expects. Nothing makes a typed value meet it.

Take the range "2024-06-10" to "2024-06-01". Both are well formed, and today they go straight to the server. Whatever comes back, most likely an empty list, makes `Build` take its empty branch and show "Không có hoá đơn trong khoảng này". That reads as a statement about the shop's sales, not about the input. A value like "2024-13-01" or "10/06/2024" is worse. Depending on the backend it probably turns into an API error or is read in some other way, and in neither case does the user learn that the date itself is wrong. An empty box is sent as an empty string.

I want the range checked on the page before anything is sent. I'll add a small static validator next to `Build`. It parses each trimmed box with `DateTime.TryParseExact` using the same "yyyy-MM-dd" pattern, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. It returns a message for the first problem it finds: a missing date, a malformed date, or a start after the end. It returns null otherwise. The two dates come back through out parameters, re-formatted with `ToString("yyyy-MM-dd")`, the same call the constructor uses. This needs a `System.Globalization` import.

When the validator reports a problem, the handler shows it with `Dialog.ErrorAsync(Owner, ...)` and returns without touching `_from`, `_to` or the loaded list. The button's callback is synchronous, so I discard the dialog task, the same way the handler already discards `RefreshAsync`. The fields change only after the range passes, so a bad entry never replaces a good range. The next rebuild, which recreates the boxes from those fields, doesn't lose the last working filter.

I considered validating inside `FetchAsync` and throwing, leaving it to whatever error display the base page has. That would probably put the failure where load errors go, and it would run on every refresh, including the header's refresh button, where the range is already known to be good. The typed text exists only in the filter handler, so that is where a wrong value can be named precisely.

The messages name the field by its own label, "Từ ngày" or "Đến ngày". A malformed date is quoted back and followed by today's date as an example of the expected shape. For the reversed range above the new dialog says: "Từ ngày" (2024-06-10) đang sau "Đến ngày" (2024-06-01). For "2024-13-01" in the first box it says that value is invalid and shows an example such as today's date in yyyy-MM-dd. In both cases no request is made and the grid keeps what it had.

One edge to get right: a start date equal to the end date is a valid one-day range. The comparison is therefore strictly `start > end`, and "2024-06-01" to "2024-06-01" still fetches. Because parsing is exact, a text that passes is already in the expected shape. Re-formatting the parsed value only guarantees that the text sent looks like the constructor's default. For any value a user could successfully use today, the request is unchanged.

The reprint path already catches every exception in `ReceiptAsync` and shows `ex.Message`, which matters because the button discards the task. The message alone doesn't say which invoice failed. A timeout text gives no hint that it came from the reprint of one particular invoice. I'll prefix it with "Không in lại được hoá đơn" and the invoice number.

I'll also treat a blank receipt text as a failure. Otherwise an empty string would be handed to `ShowBackendBillAsync` and probably open an empty bill. This assumes `PReceiptAsync` returns the receipt as a string. It is passed as the text argument and stored in a variable named `text`, so it very probably is, but that still has to be checked.

The return dialog's submit callback catches only `Core.Api.ApiException`. A connection failure or timeout that surfaces as another exception type leaves the callback unhandled. `ReturnAsync` itself runs from a link button as a discarded task, so that exception most likely goes nowhere: the dialog may hang or close with no word to the user.

I'll add a general catch after the specific one. It returns "Không gửi được yêu cầu hoàn trả hoá đơn", the invoice number and the exception text. The form keeps showing that message, as it already does for API errors and for a blank reason. `ApiException` keeps its exact current message because its clause stays first. I'll also update the comment that says the callback only reports blank reasons and API exceptions.

After a successful dialog, the code awaits `RefreshAsync(true)` and only then calls `Notify`. If the reload throws, the return has already been recorded on the server, yet the user sees neither the notice nor an error. Again the exception disappears with the discarded task. The user would reasonably try to return the invoice again. The button may still be showing because the list didn't reload.

So the reload gets its own try/catch. On failure it shows an error saying the invoice was returned but the list couldn't be reloaded, and it leaves out the "Đã hoàn trả" notice. On success the order is as before: reload, then notify. `RefreshAsync` may well handle its own errors inside the base page, which I would expect. In that case the new catch simply never fires and nothing changes.

Three comments need fixing: the file header, which says the filter writes the typed dates back before refreshing, the comment above the filter handler, and the doc comment on `ReceiptAsync`. Tests should pin down the validator. Empty text gives the "Vui lòng nhập" message. "2024-13-01" and "10/06/2024" give the invalid-date message that names the field. A reversed pair gives the ordering message. An equal pair and the constructor's default pair give null and the same two strings back. For the handler, a rejected range must leave `_from` and `_to` unchanged and start no refresh.

@@ -2,12 +2,15 @@
  * Shows the drug sales invoices for a date range, with summary totals and per-invoice actions to
  * reprint or return. The range lives in _from and _to, which FetchAsync passes to PSalesAsync;
  * Build reads the resulting _sales list to draw the stat tiles and the grid. The filter button
- * writes the typed dates back into those fields before asking for a refresh. A return goes through
- * a form dialog whose submit calls the API, and only a successful dialog reloads the list and
- * shows a notice.
+ * checks that both typed dates are real yyyy-MM-dd dates in order and only then writes them back
+ * into those fields before asking for a refresh; a bad range is explained in an error dialog and
+ * the current list stays. A return goes through a form dialog whose submit calls the API, and only
+ * a successful dialog reloads the list and shows a notice. Reprint and return failures name the
+ * invoice they concern.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
@@ -57,10 +60,12 @@
         var toBox = Input("Đến ngày", _to, 150);
         var filter = PrimaryButton("Lọc", () =>
         {
-            // The dates are only trimmed, not parsed, so PSalesAsync receives exactly what was
-            // typed.
-            _from = (fromBox.Text ?? "").Trim();
-            _to = (toBox.Text ?? "").Trim();
+            // The typed dates are checked before anything is sent: a missing, malformed or
+            // reversed range is explained in an error dialog and the loaded list stays as it is.
+            var error = ValidateRange((fromBox.Text ?? "").Trim(), (toBox.Text ?? "").Trim(), out var from, out var to);
+            if (error != null) { _ = Dialog.ErrorAsync(Owner, error); return; }
+            _from = from;
+            _to = to;
             _ = RefreshAsync();
         });
 
@@ -98,18 +103,53 @@
     }
 
     /// <summary>
+    /// Checks the typed range before it is sent. Returns a message for the first problem found,
+    /// or null when both dates are valid yyyy-MM-dd dates and the start is not after the end; the
+    /// parsed dates come back in the same format the constructor uses.
+    /// </summary>
+    private static string? ValidateRange(string fromText, string toText, out string from, out string to)
+    {
+        from = fromText;
+        to = toText;
+        var error = ParseDay("Từ ngày", fromText, out var start);
+        if (error != null) return error;
+        error = ParseDay("Đến ngày", toText, out var end);
+        if (error != null) return error;
+        if (start > end)
+            return $"\"Từ ngày\" ({fromText}) đang sau \"Đến ngày\" ({toText}). Hãy đổi lại khoảng ngày.";
+        from = start.ToString("yyyy-MM-dd");
+        to = end.ToString("yyyy-MM-dd");
+        return null;
+    }
+
+    private static string? ParseDay(string label, string text, out DateTime day)
+    {
+        day = default;
+        if (text.Length == 0) return $"Vui lòng nhập \"{label}\".";
+        if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            return $"\"{label}\" không hợp lệ: \"{text}\". Nhập ngày theo dạng năm-tháng-ngày, ví dụ {DateTime.Today.ToString("yyyy-MM-dd")}.";
+        return null;
+    }
+
+    /// <summary>
     /// Fetches the receipt text from the backend and passes it with the invoice number, total and
     /// time to ShowBackendBillAsync. Because the button starts this call and discards the task, any
-    /// exception is caught here and shown in an error dialog.
+    /// exception is caught here and shown in an error dialog that names the invoice; a blank receipt
+    /// is reported the same way instead of opening an empty bill.
     /// </summary>
     private async Task ReceiptAsync(PharmacySaleRow s)
     {
         try
         {
             var text = await Api.PReceiptAsync(s.Id);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                await Dialog.ErrorAsync(Owner, "Máy chủ không trả về nội dung phiếu cho hoá đơn " + s.InvoiceNo + ".");
+                return;
+            }
             await ShowBackendBillAsync("Hoá đơn " + s.InvoiceNo, text, s.InvoiceNo, s.Total, s.IssuedAt);
         }
-        catch (Exception ex) { await Dialog.ErrorAsync(Owner, ex.Message); }
+        catch (Exception ex) { await Dialog.ErrorAsync(Owner, "Không in lại được hoá đơn " + s.InvoiceNo + ": " + ex.Message); }
     }
 
     /// <summary>
@@ -124,8 +164,9 @@
             SalesHistoryPage.Row("Tổng tiền", Fmt.Money(s.Total)),
             Field("Lý do *", reason)), "Hoàn trả", validate: async () =>
         {
-            // The submit callback returns a message when the reason is blank or the API raises an
-            // ApiException, and returns null after a successful return call.
+            // The submit callback returns a message when the reason is blank, when the API raises an
+            // ApiException, or when the request fails in any other way (for example a lost
+            // connection), and returns null after a successful return call.
             if (string.IsNullOrWhiteSpace(reason.Text)) return "Vui lòng nhập lý do hoàn trả.";
             try
             {
@@ -133,9 +174,18 @@
                 return null;
             }
             catch (Core.Api.ApiException ex) { return ex.Message; }
+            catch (Exception ex) { return "Không gửi được yêu cầu hoàn trả hoá đơn " + s.InvoiceNo + ": " + ex.Message; }
         });
         // Reloads with RefreshAsync(true) only when the dialog reports success, so the returned
-        // invoice shows its new status.
-        if (result) { await RefreshAsync(true); Notify("Đã hoàn trả hoá đơn."); }
+        // invoice shows its new status. A failed reload is reported separately: the return itself
+        // has already gone through, so the message says so rather than suggest trying again.
+        if (!result) return;
+        try { await RefreshAsync(true); }
+        catch (Exception ex)
+        {
+            await Dialog.ErrorAsync(Owner, "Đã hoàn trả hoá đơn " + s.InvoiceNo + " nhưng không tải lại được danh sách: " + ex.Message);
+            return;
+        }
+        Notify("Đã hoàn trả hoá đơn.");
     }
 }
